The managed encoder test always re-encodes the image with all six WPF encoders: BMP, GIF, JPEG, PNG, TIFF and WMP. A script cannot limit a run to the encoders it cares about. So checking one format means paying for all six encodes, and six output files land in the current directory. Worse, an encoder that always fails on a machine adds an Incomplete to every run's result.

Scripts should be able to name the encoders to run with an optional Encoders attribute, a comma-separated list of extensions such as "png,tif". Leaving the attribute out keeps today's behaviour. A name the test does not know should be reported as an error, not skipped without a word.

Today Perform loads the first frame of Filename and then makes six hard-coded calls to Encode, one per encoder type. Each call is followed by Util.AggregateStatus. Nothing in the script can influence which encoders run. The only parameter is the mandatory Filename. A test author who wants to exercise only PNG and TIFF round-trips has no way to say so. Every run also writes photo.jpg.bmp, .gif, .jpg, .png, .tif and .wdp in the current directory.

The natural handle is a second script parameter beside Filename, declared the same way with the Param and Description attributes but not mandatory. The type is registered through factory.DeclareTestAction(typeof(ManagedBitmapEncoderTests)), so the script factory probably discovers parameters by reflection. A new public String property carrying [Param(Mandatory = false)] should therefore be bindable from a script attribute with no change elsewhere. I keep the backing field pattern the class already uses, with _Encoders initialised to null in the constructor just like _Filename.

The values are the extensions the test already passes to Encode, without the dot: bmp, gif, jpg, png, tif and wdp. These are short and unambiguous, and they match the output file names a user sees. That avoids inventing a second naming scheme such as the encoder class names. I hold them in one static array, AllExtensions, in the order Perform runs them today. The parser and the run loop share that single list, so they cannot drift apart.

Parsing splits on commas, trims each part and lower-cases it with ToLowerInvariant, so "PNG, Tif" is accepted. Empty parts are skipped, so a trailing comma is harmless. An unknown name makes the parser log "Unknown encoder 'jpeg' in Encoders" as an error and return null. A value that names nothing at all, such as ",", logs "Encoders names no encoder" and also returns null. I considered ignoring unknown names. The trouble is that a typo would then quietly shrink the test to fewer encoders, or to none, and still report Finished_Pass. An explicit error is safer.

When the parser returns null, Perform returns Finished_Inconclusive before the image is loaded. This mirrors how a missing file is already treated in the same method, and it means no output files are written for a misconfigured element. The check runs first so a bad attribute is reported even when the file is fine.

For the run itself, the six literal calls become a loop over AllExtensions. Each extension runs only when the selected list contains it. A small switch, CreateEncoder, maps an extension to a fresh encoder. A fresh encoder per call still matters, because Encode adds the source frame to encoder.Frames and each saved file must hold just that one frame. The switch throws ArgumentException for a name it does not know. The parser never lets such a name through, so this is only a guard against the two lists disagreeing.

Iterating the fixed list rather than the user's list is deliberate. The encoders always run in the same order regardless of how the attribute is written. A name given twice, as in "png,png", runs once rather than overwriting its own output. Encode is unchanged and still receives "." + extension, so the output naming comment there stays true.

Some examples. With no Encoders attribute the parser returns all six extensions and the loop runs BMP, GIF, JPEG, PNG, TIFF and WMP in that order. The logger groups, files and aggregated status match what the six literal calls give now. With Encoders="PNG, tif" only the PngBitmapEncoder and TiffBitmapEncoder groups appear, and only photo.jpg.png and photo.jpg.tif are written. If both round-trips keep the size, the result is Finished_Pass. Under the present code the same run always produces six groups and six files. With Encoders="jpeg" the run logs the unknown-name error and returns Finished_Inconclusive without touching the image file.

Several comments become inaccurate and need mending. The file header says the frame is saved with each of six encoders. The comment in Perform says the decoded frame is reused for all six encodes. Both now have to mention the selection. The comment about the aggregation example (Pass, Incomplete, then Pass gives Incomplete) remains correct, because allStatus still starts at its default and AggregateStatus still folds each result. A selection of one encoder simply yields that encoder's status. The class-level Description still reads correctly as a summary, so I leave its text alone. The new List<string> needs System.Collections.Generic, which the file does not import yet.

A test for this should pin down several cases. An omitted attribute runs all six encoders in the old order. Mixed case and whitespace are accepted. A duplicate name runs once. An unknown name or an empty list gives Finished_Inconclusive with an error logged and no output file created.

@@ -1,11 +1,13 @@
 /*
  * Loads the first frame of the named image fully into memory, then saves it once with each of six
- * WPF encoders, reads each output back and checks that its pixel width and height are unchanged.
+ * WPF encoders, or only with those named in Encoders, reads each output back and checks that its
+ * pixel width and height are unchanged.
  * Each encode runs in its own logger text group and gives its own status. Perform folds these
  * statuses with Util.AggregateStatus, so the worst one is returned. testLogger must be set before
  * Perform runs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Media.Imaging;
@@ -20,12 +22,23 @@
         /// </summary>
         private String _Filename;
 
+        /// <summary>
+        /// Stays null unless the script sets Encoders; null runs every encoder.
+        /// </summary>
+        private String _Encoders;
+
+        /// <summary>
+        /// The extension of each encoder, in the order Perform runs them. Encoders uses these names.
+        /// </summary>
+        private static readonly string[] AllExtensions = { "bmp", "gif", "jpg", "png", "tif", "wdp" };
+
         //--------------------------
         // Parameter Declaration
         //--------------------------
         public ManagedBitmapEncoderTests()
         {
             _Filename = null;
+            _Encoders = null;
         }
 
         /// <summary>
@@ -38,6 +51,64 @@
         {
             get { return _Filename; }
             set { _Filename = value; }
+        }
+
+        [Param(Mandatory = false)]
+        [Description("Comma-separated extensions of the encoders to run, such as \"png,tif\". All run when it is not set.")]
+        public String Encoders
+        {
+            get { return _Encoders; }
+            set { _Encoders = value; }
+        }
+
+        /// <summary>
+        /// Returns the lower-case extensions named in Encoders, or all of them when it is not set.
+        /// Logs an error and returns null for an unknown name or a list that names nothing.
+        /// </summary>
+        private List<string> ParseEncoders()
+        {
+            if (Encoders == null)
+            {
+                return new List<string>(AllExtensions);
+            }
+            List<string> selected = new List<string>();
+            foreach (string part in Encoders.Split(','))
+            {
+                string name = part.Trim().ToLowerInvariant();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                if (Array.IndexOf(AllExtensions, name) < 0)
+                {
+                    testLogger.WriteLine("Unknown encoder '" + name + "' in Encoders", MessageType.Error);
+                    return null;
+                }
+                selected.Add(name);
+            }
+            if (selected.Count == 0)
+            {
+                testLogger.WriteLine("Encoders names no encoder", MessageType.Error);
+                return null;
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Creates a new encoder for one of AllExtensions.
+        /// </summary>
+        private static BitmapEncoder CreateEncoder(string extension)
+        {
+            switch (extension)
+            {
+                case "bmp": return new BmpBitmapEncoder();
+                case "gif": return new GifBitmapEncoder();
+                case "jpg": return new JpegBitmapEncoder();
+                case "png": return new PngBitmapEncoder();
+                case "tif": return new TiffBitmapEncoder();
+                case "wdp": return new WmpBitmapEncoder();
+                default: throw new ArgumentException("Unknown encoder '" + extension + "'", "extension");
+            }
         }
 
         /// <summary>
@@ -111,10 +182,17 @@
         /// </summary>
         public override TestStatus Perform()
         {
+            // A bad Encoders value is reported before the image is loaded, so no file is written.
+            List<string> selected = ParseEncoders();
+            if (selected == null)
+            {
+                return TestStatus.Finished_Inconclusive;
+            }
+
             BitmapFrame source;
             try
             {
-                // The one decoded frame is reused as the source for all six encodes.
+                // The one decoded frame is reused as the source for every selected encode.
                 source = LoadFirstFrame(Filename);
             }
             catch (FileNotFoundException)
@@ -129,12 +207,14 @@
             // it. For example, Pass, Incomplete, then Pass gives Incomplete, and one Finished_Fail
             // anywhere gives Finished_Fail.
             TestStatus allStatus = default(TestStatus);
-            allStatus = Util.AggregateStatus(Encode(source, new BmpBitmapEncoder(), ".bmp"), allStatus);
-            allStatus = Util.AggregateStatus(Encode(source, new GifBitmapEncoder(), ".gif"), allStatus);
-            allStatus = Util.AggregateStatus(Encode(source, new JpegBitmapEncoder(), ".jpg"), allStatus);
-            allStatus = Util.AggregateStatus(Encode(source, new PngBitmapEncoder(), ".png"), allStatus);
-            allStatus = Util.AggregateStatus(Encode(source, new TiffBitmapEncoder(), ".tif"), allStatus);
-            allStatus = Util.AggregateStatus(Encode(source, new WmpBitmapEncoder(), ".wdp"), allStatus);
+            // Encoders picks which encoders run, not their order, and a name given twice runs once.
+            foreach (string extension in AllExtensions)
+            {
+                if (selected.Contains(extension))
+                {
+                    allStatus = Util.AggregateStatus(Encode(source, CreateEncoder(extension), "." + extension), allStatus);
+                }
+            }
             return allStatus;
         }
     }
